Pressing a key to start over puts the cars back, but always in the same order, and the circuit panel keeps whatever the last stop left: a lit lamp and switches that are still on. A key press should start a genuinely fresh round, with the cars in a new order and the circuit switched off.

Today, apart from the F10 message, the key handler only calls ResetBoard and invalidates pieceBox. ResetBoard places each car at 190*carSlots[i], but carSlots is shuffled only once, in the constructor. Its own comment admits that the cars return to the same slots. With carSlots = {2,0,3,1}, car 0 lands at x = 380 after every key press. Only the shared picture can change.

The circuit images are not touched on reset either. Suppose a car is dropped on the first stop and the answer is Yes. picInt1 then shows intAcceso and picLamp shows lampAccesa. After a key press the cars sit back at the bottom of the board, but the lamp stays lit until the next mouse press happens to clear it. And that press clears it only if initCar is false, which it is not unless a car reached the top strip. So a "reset" board shows a lit circuit that belongs to the previous round.

The switch-off code already exists inline in pieceBox_MouseDown. I want to reuse it, not copy the three image assignments a second time, so I move them into a small private helper next to that handler. The mouse press keeps calling it under the same initCar condition, so its behaviour does not change.

The key handler then does four things in order. It calls Shuffle(4) before ResetBoard, because ResetBoard reads carSlots. It calls the helper to switch the circuit off. It sets initCar to true, so the circuit counts as freshly cleared and the next press does not clear it again for nothing. Calling Shuffle(4) is safe because carSlots always has four entries.

Setting PictureBox.Image repaints those boxes on its own. The wires in panelOR_Paint do not depend on the images, so panelOR needs no extra invalidate. F10 still shows its message first and then falls through to the same reset.

A test should drive a stop so that picLamp shows the lit image, simulate a key press, and then assert that picLamp, picInt1 and picInt2 show the off images. It should also check that the four car x positions are still some permutation of 0, 190, 380 and 570.

@@ -360,15 +360,23 @@
 			// switches and the lamp off; later presses keep the circuit as the stops left it.
 			if(initCar == false)
 			{
-				picInt1.Image = intSpento;
-				picInt2.Image = intSpento;
-				picLamp.Image = lampSpenta;	
+				ClearCircuit();
 
 				initCar = true;
 
 			}
 
 
+		}
+
+		/// <summary>
+		/// Turns both switches and the lamp off.
+		/// </summary>
+		private void ClearCircuit()
+		{
+			picInt1.Image = intSpento;
+			picInt2.Image = intSpento;
+			picLamp.Image = lampSpenta;
 		}
 
 		/// <summary>
@@ -530,9 +538,12 @@
 				MessageBox.Show("Brave!");
 			}
 
-			// Any key resets and repaints the board. carSlots is not reshuffled, so the cars return
-			// to the same slots, though the image may change.
+			// Any key starts a fresh round: carSlots is reshuffled before ResetBoard reads it, so
+			// the cars take new slots, and the circuit is switched off as on a first press.
+			Shuffle(4);
 			ResetBoard();
+			ClearCircuit();
+			initCar = true;
 			pieceBox.Invalidate();
 		}
 
